The Delete button on the conference ribbon removes the meeting's conference as soon as it is clicked, while the conference toggle asks the user to confirm the same removal. One stray click can therefore drop a conference without warning. Deleting should ask the same question from either control, and any answer other than Yes should keep the conference.

ButtonDelete_Click looks up the wrapper for the current inspector, calls Utils.RemoveMeeting(wrp, true) straight away and then refreshes the controls. The toggle path in ButtonConference_Click makes exactly the same call with the same arguments, but only after a MessageBox built from LocalizableStrings.ConfirmDelete returns DialogResult.Yes. The two controls therefore carry out one destructive action under different rules. The control whose only purpose is deletion is the one that gives no chance to back out.

The cause is that the question lives inside the toggle's own branch, so nothing ties it to the removal itself. I could paste the MessageBox call into the delete handler, but then the buttons, icon and accepted answer would exist twice and could drift apart again. Having the delete handler call the toggle handler is worse, because a toggle has another branch besides removal. Putting the prompt into Utils.RemoveMeeting would affect any other code that calls it, and some of that code may need to remove a meeting without any dialog. A small private method in the ribbon class, holding the question and the removal together, keeps the decision in the UI layer and gives both handlers a single rule.

Take a user who clicks Delete by accident on an appointment with a conference. Under the present lines RemoveMeeting runs before the user can answer anything, and UpdateControls then shows the result. Under the new lines the confirmation appears first. If the user answers No, RemoveMeeting is not called, and UpdateControls runs against a wrapper that this handler has not touched. If the user answers Yes, RemoveMeeting(wrp, true) runs as it does today, followed by the same refresh. For the toggle, Yes still removes and both No and Cancel still keep the conference, so its behaviour does not change.

Cancel needs no branch of its own, since the comparison is with DialogResult.Yes and every other result falls through, including closing the dialog. I leave the UpdateControls call in the handlers instead of moving it into the shared method. Each handler already refreshes once after its work, and the toggle needs that refresh even when the user declines, because the click itself has probably already flipped its checked state. The text and caption come from the strings the toggle already uses, so no new localized resource is needed. The summary on ButtonDelete_Click says that it removes without asking, and that has to be rewritten because it stops being true.

A test should pin down that both handlers call RemoveMeeting exactly once on Yes and not at all on No or Cancel, and that UpdateControls follows in every case. The modal MessageBox makes this awkward to automate, so a manual pass over both controls with all three answers is probably the realistic check.

@@ -103,13 +103,7 @@
             }
             else
             {
-                if (MessageBox.Show(LocalizableStrings.ConfirmDelete,
-                                    LocalizableStrings.AssemblyTitle,
-                                    MessageBoxButtons.YesNoCancel,
-                                    MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    Utils.RemoveMeeting(wrp, true);
-                }
+                ConfirmAndRemoveMeeting(wrp);
             }
 
             UpdateControls(wrp);
@@ -149,16 +143,31 @@
         }
 
         /// <summary>
-        /// Removes the meeting without asking, unlike the toggle path, which asks for confirmation
-        /// first.
+        /// Removes the meeting after the same confirmation as the toggle path. UpdateControls runs
+        /// whatever the answer is.
         /// </summary>
         private void ButtonDelete_Click(object sender, Tools.RibbonControlEventArgs e)
         {
             ShoreTrace.TraceLn("STRibbon.ButtonDelete_Click: selected");
             Dictionary<Outlook.Inspector, InspectorWrapper> inspectors = Globals.ThisAddIn.InspectorWrappers;
             InspectorWrapper wrp = inspectors[(Outlook.Inspector)e.Control.Context];
-            Utils.RemoveMeeting(wrp, true);
+            ConfirmAndRemoveMeeting(wrp);
             UpdateControls(wrp);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and removes the meeting only on Yes; No and Cancel both keep
+        /// it. Refreshing the controls afterwards is left to the caller.
+        /// </summary>
+        private void ConfirmAndRemoveMeeting(InspectorWrapper wrp)
+        {
+            if (MessageBox.Show(LocalizableStrings.ConfirmDelete,
+                                LocalizableStrings.AssemblyTitle,
+                                MessageBoxButtons.YesNoCancel,
+                                MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Utils.RemoveMeeting(wrp, true);
+            }
         }
 
         /// <summary>
